RecordService records every physics step from the moment recording starts until it stops, so a break in the middle of an exercise ends up in the replay as dead time. Callers should be able to call PauseRecord and ResumeRecord, and check IsRecordPaused, so that the break is left out. The result must stay one continuous replay with no gap in its frame numbers. Recordings that are never paused must not change.

FixedUpdate has a single early return today: if isRecording is false it returns, otherwise it raises recordIndex and has the controllers record that frame. Between StartRecord and StopRecord nothing can hold it back, so an interruption in the exercise costs as many frames as the time it lasts. Whoever watches the replay has to sit through it, and the frame data grows for nothing.

The two existing calls cannot stand in for a pause. By the description at the top of the file, StopRecord appends the data, closes the writer and compresses the result, so it is final. StartRecord puts recordIndex back to -1, so calling it halfway would hand out frame 0 a second time. Clearing isRecording by hand is no better, because that flag stands for a recording being open and StopRecord probably relies on it too. I therefore want a separate isPaused flag that only FixedUpdate obeys, while isRecording stays true for the whole session.

The important detail is where the check sits. It belongs in the early return, ahead of the increment, so a paused step neither records nor uses up a number. Suppose 50 steps run, then a break of 100 steps, then 30 more. At present the controllers get frames 0 to 179 and recordIndex ends at 179. With PauseRecord called after the first 50 steps and ResumeRecord after the break, they get 0 to 49 and then 50 to 79, and recordIndex ends at 79. The stored layout needs no pause marker, since the file simply holds a shorter run of consecutive frames. The price is that objects may jump at the point where the break was cut out, which is what leaving it out means. Without a pause the condition gives the same answer as before, so those 180 steps still produce 0 to 179.

Some orderings need care. PauseRecord does nothing when no recording is running, and StartRecord clears the flag, so a new recording never begins paused. If the pause comes straight after StartRecord, before any step, the index stays at -1 and the first step after ResumeRecord is frame 0; anything tied to that first frame probably waits as well. ResumeRecord without a pause is harmless. IsRecordPaused combines both flags, so it reads false once isRecording is cleared, even if the recording was stopped during a pause. The comment at the top says each FixedUpdate advances the index while recording, which needs the exception for pauses.

The host adds RecordService as a component and sets serviceRecorder on it, and that keeps working because the members are purely additional. Code that holds the service through an interface probably needs the new members exposed there before it can use them, which still has to be checked. A test should pin down consecutive indices across a pause, an unchanged index while paused, a pause before the first step, PauseRecord before StartRecord being ignored, and stopping while paused still keeping the frames recorded up to then.

@@ -3,7 +3,7 @@
  * the service collects a ReplayRecordController for each replay object that is spawned, found in
  * the scene when the network plugin initializes, or belongs to the remote vehicle. In simulation
  * mode, recording starts when the orchestrator finishes loading. InitializeInScene opens
- * Temp/replay_<SessionID>.smkr and writes its header data. While recording, each FixedUpdate
+ * Temp/replay_<SessionID>.smkr and writes its header data. While recording and not paused, each FixedUpdate
  * advances a frame index and asks every controller to record that frame. StopRecord appends the
  * frame count, each controller's data and an end marker, closes the writer and LZMA-compresses the
  * file to .smkrz.
@@ -203,7 +203,39 @@
 		{
             // Resets numbering so that the next FixedUpdate records frame 0.
             this.recordIndex = -1;
+			this.isPaused = false;
 			this.isRecording = true;
+		}
+
+		bool isPaused;
+
+		/// <summary>
+		/// True while a recording is open but its frames are being skipped.
+		/// </summary>
+		public bool IsRecordPaused
+		{
+			get{ return this.isRecording && this.isPaused; }
+		}
+
+		/// <summary>
+		/// Skips frames until ResumeRecord is called. The replay file stays open. It does nothing
+		/// when no recording is running.
+		/// </summary>
+		public void PauseRecord()
+		{
+			if(!this.isRecording)
+			{
+				return;
+			}
+			this.isPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused recording with the frame index that follows the last recorded one.
+		/// </summary>
+		public void ResumeRecord()
+		{
+			this.isPaused = false;
 		}
 
 		public void StopRecord()
@@ -250,14 +282,14 @@
 
 		private void FixedUpdate()
 		{
-			if(!this.isRecording)
+			if(!this.isRecording || this.isPaused)
 			{
 				return;
 			}
 			
             // Every controller receives the same index. For example, three recorded FixedUpdates
             // produce frames 0, 1 and 2 and leave recordIndex at 2, which is the value WriteFile
-            // stores.
+            // stores. Paused FixedUpdates return above, so they leave no gap in the numbering.
             this.recordIndex ++;
 			
 			foreach (ReplayRecordController controller in controllers)
